The only attribute a signer can be asked for by type is the signing time, through `SigningTime`. For any other attribute, callers must fetch a whole set, allow for it being missing, and compare OID strings themselves. Please add `FindSignedAttributes(string oid)` and `FindUnsignedAttributes(string oid)` to `CmsSigner`. Each should return every attribute in its own set whose OID matches exactly, in stored order, and an empty array when nothing matches or the set is missing. This also lets a caller see which set holds a given attribute. `SigningTime` must keep returning what it returns today.

`SigningTime` is the one place here that looks for an attribute by type. It substitutes an empty array for a missing signed or unsigned set, concatenates the two, and compares `attribute.Oid.Value` with "1.2.840.113549.1.9.5". The first match goes to `Base128Decoder.bozk`, and the result is null when nothing matches. The search itself is general, but both the OID and the decoding are fixed inside the getter, so nobody else can use it. A caller who wants a countersignature or a content type has to rewrite the same null handling and comparison.

I want two public methods, one per set, rather than one that searches both. In CMS the two sets mean different things: signed attributes are covered by the signature, unsigned ones are attached beside it. A merged lookup would return an attribute without saying where it came from, which is already the case for `SigningTime`. With separate methods, a caller can pass the signing-time OID to `FindSignedAttributes` and learn from the array length whether the signed set carries it.

Both methods return an array rather than a single attribute. CMS allows several countersignature attributes in the unsigned set, so returning only the first would silently hide the rest. An array also gives a natural answer for no match, namely an empty one, and it fits a class whose setters already take `CmsAttribute[]`. I leave the values undecoded, because each attribute type has its own content and `Base128Decoder.bozk` is used here only for the signing time.

The comparison should exist once, so I put it in a private static helper, `WithOid`, which takes a set and an OID and also absorbs a null set. `SigningTime` then concatenates two calls to it. The helper has to stay lazy. Today the loop stops at the first match and never examines later attributes. If the getter went through the two public methods, their `ToArray` calls would read `Oid.Value` on every attribute first, and a later attribute with a null `Oid` would throw where the getter currently returns a time. A deferred `Where` keeps the early exit, while the public methods do read the whole set because they must report every match.

Take a signer whose signed set holds "1.2.840.113549.1.9.3" followed by "1.2.840.113549.1.9.5", and whose unsigned set is null. Today `SigningTime` skips the first attribute and returns the decoded value of the second, and it does the same afterwards. The first attribute can now be fetched too: `FindSignedAttributes("1.2.840.113549.1.9.3")` gives an array of one, and `FindUnsignedAttributes` with the same OID gives an empty array instead of failing on the null set.

For a second case, let the unsigned set hold two attributes with OID "1.2.840.113549.1.9.6" and let neither set hold a signing time. `SigningTime` is null both before and after. `FindUnsignedAttributes("1.2.840.113549.1.9.6")` returns both attributes in stored order, and `FindSignedAttributes` with that OID returns none of them. The match stays an exact, case-sensitive string comparison, so a friendly name or an OID with stray whitespace finds nothing. The parameter documentation should say that a dotted OID is expected.

Existing callers are unaffected. The parser that fills a signer uses the internal setters and then reads `SignedAttributes` and `UnsignedAttributes` into one list, and none of those members change. The only other requirement is an import of `System.Collections.Generic` for the helper's return type; `Concat` is already in use, so the LINQ import is in place.

Tests should pin down the split between the sets, the order of repeated attributes, and the empty array for both a missing set and an unknown OID. For `SigningTime`, they should cover a time in the signed set only, in the unsigned set only, in both (the signed one wins), and in neither (null). One more case is worth having: a signing time followed by an attribute with a null `Oid`, which must still return the time.

@@ -2,6 +2,7 @@
 {
     using GalnoRas.Metadata.Common;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     
@@ -70,6 +71,16 @@
         }
         
         /// <summary>
+        /// Finds the signed attributes of the given type.
+        /// </summary>
+        /// <param name="oid">The dotted OID of the attribute type, compared exactly.</param>
+        /// <returns>The matching attributes in stored order; empty when there are none.</returns>
+        public CmsAttribute[] FindSignedAttributes(string oid)
+        {
+            return WithOid(this.SignedAttributes, oid).ToArray();
+        }
+        
+        /// <summary>
         /// Gets the signature algorithm.
         /// </summary>
         /// <value>The signature algorithm.</value>
@@ -126,6 +137,17 @@
         }
         
         /// <summary>
+        /// Finds the unsigned attributes of the given type. Some types, such as
+        /// countersignatures, may occur more than once.
+        /// </summary>
+        /// <param name="oid">The dotted OID of the attribute type, compared exactly.</param>
+        /// <returns>The matching attributes in stored order; empty when there are none.</returns>
+        public CmsAttribute[] FindUnsignedAttributes(string oid)
+        {
+            return WithOid(this.UnsignedAttributes, oid).ToArray();
+        }
+        
+        /// <summary>
         /// Gets the signing time.
         /// </summary>
         public System.Nullable<System.DateTime> SigningTime
@@ -133,19 +155,22 @@
             // Null when no matching attribute is found.
             get
             {
-                // The signed attributes are searched first, then the unsigned ones. Either set may
-                // be missing.
-                foreach (CmsAttribute attribute in (this.SignedAttributes ?? new CmsAttribute[0]).Concat(this.UnsignedAttributes ?? new CmsAttribute[0]))
+                const string signingTimeOid = "1.2.840.113549.1.9.5";
+                // The signed attributes are searched first, then the unsigned ones. The first match
+                // returns, and later matches are ignored.
+                foreach (CmsAttribute attribute in WithOid(this.SignedAttributes, signingTimeOid).Concat(WithOid(this.UnsignedAttributes, signingTimeOid)))
                 {
-                    // The attribute is matched by its exact OID string. The first match returns,
-                    // and later matches are ignored.
-                    if (attribute.Oid.Value == "1.2.840.113549.1.9.5")
-                    {
-                        return Base128Decoder.bozk(attribute.Value);
-                    }
+                    return Base128Decoder.bozk(attribute.Value);
                 }
                 return null;
             }
         }
+        
+        // Matches by exact OID string. A missing set has no matches. The result is lazy, so that
+        // SigningTime examines nothing after its first match.
+        private static IEnumerable<CmsAttribute> WithOid(CmsAttribute[] attributes, string oid)
+        {
+            return (attributes ?? new CmsAttribute[0]).Where(attribute => attribute.Oid.Value == oid);
+        }
     }
 }
